The subfolder members view goes wrong when an event does not match what is currently listed. If a listed member's state arrives with a different path, the member stays under its old subfolder: it shows twice when the new path is also beneath this folder, and lingers when it is not. Separately, a removal event for someone who was never listed sends the user back to the share view if the list is still empty. A member should appear only where its latest path puts it, emptied subfolders should disappear, and the view should close itself only when the last listed member goes.

Two handlers keep this list current, and both assume that an incoming event fits what is on screen. The state handler assumes a member it already knows still sits at the same path. The removal handler assumes that an empty list means the event has just emptied it. Neither has to hold, and both cases end with the user looking at the wrong thing.

In the state handler, the first step is to return when IsBelongToChildRelPath says no. After that, the handler picks the subfolder for memberNew.Proto.RelPath and looks for the MemberId inside that one subfolder only. Nothing asks whether the same member is already listed under some other path, so a changed path is treated as either somebody new or nobody at all.

Take a view on "projects" with member M as the only entry under "projects/a". A state for M arrives with "projects/b". Under the present code the subfolder for "projects/b" has no M, so M is added there, and "projects/a" keeps its own row for M. If the state carries "archive/a" instead, and the check rejects it, the handler returns at once and M remains under "projects/a" until a removal event happens to arrive.

The removal handler has a different gap. It removes the Id from every subfolder, drops the empty ones, and then calls NavigateBackAction whenever no member is left, without asking whether the event removed anything. With Subfolders still empty and a removal for some member X, the loop does nothing, the final check finds no members, and the user is sent away from a view that may have been about to fill. Any later removal on an empty list would ask the host for the share view again.

Both problems come down to one missing question: did this event take a listed member away? I want a single private step that answers it. RemoveListings selects the subfolders that list the member, returns false if there are none, and otherwise removes the member, drops the empty subfolders and returns true. The handlers then decide about navigation from that answer, which keeps the removal step free of side effects on the host.

For the state handler, I work out belongsHere first and then clear every listing that is not at the current path. When the member still belongs, the subfolder whose RelPath equals memberNew.Proto.RelPath is spared, and so an ordinary update still finds its view model and calls Update on it. When the member does not belong, no subfolder is spared, because none of them can be right. With the example above, "projects/a" loses M and disappears, and the normal path then places M under "projects/b". For "archive/a" the list becomes empty and the view goes back.

Navigation must not happen in the middle of a move. When M is the only member, Subfolders is briefly empty between leaving "projects/a" and arriving in "projects/b". That is why RemoveListings does not navigate by itself, and why the state handler calls NavigateBackWhenEmpty only in the branch where the member does not belong. In the removal handler the call follows directly, but only if wasListed is true. For X on an empty list the answer is false and nothing happens, while removing the last listed member still returns the user as it does today.

I consider carrying the existing member view model over to the new subfolder instead of building another one. It would keep the instance, but it relies on Update refreshing everything that depends on the path, and I would have to verify that first. Letting the moved member go through the same creation as a new one is the safer choice. The comment at the lookup should say so, since it currently explains only the case where the view model is kept.

Another option is to clear and rebuild the list on every state event. That would throw away view models that the handler takes care to keep, and it would need a source for all the current members. Removing only the stale listings touches as little as possible, and an event that changes no path leaves the collection alone.

The assumption underneath is that one member Id has one path at a time. The removal handler already points that way, because it treats the Id alone as enough to identify what to drop from every subfolder. If the core reused one Id for several simultaneous memberships, a state for one path would wrongly clear the others, so that still has to be checked against the core before this is relied on. I compare Ids exactly as the handlers already do, and pass the comparison into RemoveListings as delegates, so the helper does not depend on the Id's type.

Enumeration needs some care. RemoveListings copies the affected subfolders to a list before changing anything, and copies the empty ones before handing them to RemoveRange, so Subfolders is never modified while it is being walked. Both handlers still do all of this inside RunOnGuiSafe. The file's opening comment says that only a removal event drops members and returns to the share view, and it has to mention changed paths as well.

Tests should pin down the move from "projects/a" to "projects/b" with M alone: one subfolder, one listing, and no ShareFolder call on the host. A move out of the folder should call ShareFolder once when M was the last member, and not at all when another member remains. A removal for X on an empty list should call nothing, and a removal for X beside a listed M should leave M in place. Finally, an update with an unchanged path should keep the same member view model, and removing the last listed member should still navigate once.

@@ -2,8 +2,9 @@
  * Lists the members of shared subfolders beneath a folder, grouped per subfolder and shown through
  * a view sorted by SubfoldersComparator. A member state event from the base class adds the member
  * to its subfolder, creating that subfolder entry on first sight, or updates an existing member in
- * place. A removal event drops the member everywhere, removes emptied subfolders and returns to
- * the folder's share view once no member remains. Both handlers make their changes through
+ * place. A member whose path changed is taken out of the subfolder it left. A removal event drops
+ * the member everywhere. Either way emptied subfolders are removed, and the folder's share view
+ * returns once the last listed member is gone. Both handlers make their changes through
  * RunOnGuiSafe.
  */
 using System;
@@ -54,6 +55,16 @@
             CloseCommand = new DelegateCommand(this.NavigateBackAction);
         }
 
+        // To be called only after a listed member went away: a list still waiting for its first
+        // member is empty too, and that is no reason to leave.
+        private void NavigateBackWhenEmpty()
+        {
+            if (!Subfolders.SelectMany(subfolder => subfolder.Members).Any())
+            {
+                NavigateBackAction();
+            }
+        }
+
         private void NavigateBackAction(object a = default)
         {
             // Opens the share view for the same tresor and path, with the metrics source marked
@@ -65,8 +76,21 @@
         {
             DispatcherExtensions.RunOnGuiSafe(() =>
             {
-                if (!IsBelongToChildRelPath(memberNew))
-                {
+                // A member has one rel path at a time, so a listing under any other path is out of
+                // date. Every listing is, once the member is outside this folder's children.
+                var belongsHere = IsBelongToChildRelPath(memberNew);
+                var wasListedElsewhere = RemoveListings(
+                    current => !(belongsHere && current.RelPath == memberNew.Proto.RelPath)
+                        && current.Members.Any(member => member.MemberId == memberNew.Id),
+                    current => current.Members.Remove(member => member.MemberId == memberNew.Id)
+                );
+                if (!belongsHere)
+                {
+                    if (wasListedElsewhere)
+                    {
+                        NavigateBackWhenEmpty();
+                    }
+
                     return;
                 }
 
@@ -77,8 +101,9 @@
                     () => new SubfolderViewModel(_fileRequestService, _coreService, memberNew.TresorId, RelPath, memberNew.Proto.RelPath)
                 );
 
-                // Members are matched on MemberId; an existing one is updated in place so its view
-                // model is kept.
+                // Members are matched on MemberId within this subfolder; an existing one is updated
+                // in place so its view model is kept. One that moved here from another subfolder is
+                // not found and gets a new view model, like a member seen for the first time.
                 var memberViewModel = subfolder.Members.FirstOrDefault(memberCurrent => memberCurrent.MemberId == memberNew.Id);
                 if (memberViewModel != null)
                 {
@@ -94,24 +119,38 @@
         {
             DispatcherExtensions.RunOnGuiSafe(() =>
             {
-                foreach (SubfolderViewModel subfolder in Subfolders)
-                {
-                    // The removal event carries only an Id, so every subfolder is searched.
-                    subfolder.Members.Remove(member => member.MemberId == memberRemoved.Id);
-                }
-
-                // Empty subfolders are copied to a list first, so Subfolders is not modified while
-                // being enumerated.
-                var emptySubfolders = Subfolders.Where(subfolder => subfolder.Members.IsEmpty()).ToList();
-                Subfolders.RemoveRange(emptySubfolders);
-                // Also fires when Subfolders ends up empty, returning the user to the share view.
-                if (!Subfolders.SelectMany(subfolder => subfolder.Members).Any())
-                {
-                    NavigateBackAction();
+                // The removal event carries only an Id, so every subfolder is searched.
+                var wasListed = RemoveListings(
+                    current => current.Members.Any(member => member.MemberId == memberRemoved.Id),
+                    current => current.Members.Remove(member => member.MemberId == memberRemoved.Id)
+                );
+                if (wasListed)
+                {
+                    NavigateBackWhenEmpty();
                 }
             });
         }
 
+
+        /// <summary>
+        /// Takes a member out of the subfolders that list it, then removes empty subfolders.
+        /// Returns false, with nothing changed, when no subfolder lists the member.
+        /// </summary>
+        private bool RemoveListings(Func<SubfolderViewModel, bool> listsMember, Action<SubfolderViewModel> removeMember)
+        {
+            // Both selections are copied to a list first, so Subfolders is not modified while being
+            // enumerated.
+            var affectedSubfolders = Subfolders.Where(listsMember).ToList();
+            if (affectedSubfolders.Count == 0)
+            {
+                return false;
+            }
+
+            affectedSubfolders.ForEach(removeMember);
+            var emptySubfolders = Subfolders.Where(subfolder => subfolder.Members.IsEmpty()).ToList();
+            Subfolders.RemoveRange(emptySubfolders);
+            return true;
+        }
 
         public static class Types
         {
